The norm deletion window has three separate options for extra data to delete along with the norms: the estimate number, the classificator parameter and the sections. A user who wants all of it, or none of it, has to tick or untick each box one by one. There is also no single place that shows whether the extra data is fully, partly or not at all selected. We want one combined "delete all extra data" choice that shows all, none or mixed, and sets every applicable option at once. It must respect that sections do not apply in filter selection.

The view model keeps three independent booleans for extra data: _needToDeleteEstimateNo, _needToDeleteClassificatorParameter and _needToDeleteSections. Each is exposed through its own property, NeedToDeleteEstimateNo, NeedToDeleteClassificatorParameter and NeedToDeleteSections. The view can only bind a check box to each of them. Nothing in the view model describes the three together, so a "select all" box in the window has nothing to bind to. It would need code-behind logic that duplicates the rules already encoded here.

The sections option is the tricky one. Its getter returns _needToDeleteSections && IsDeleteSectionsEnabled. IsDeleteSectionsEnabled is simply !IsFilterSelectionType. So in filter selection the option reads false while the stored choice survives. The existing comment gives the example: ticked in quick selection, switch to filters, it reads false, switch back, it reads true again. A combined option has to follow the same rule, or it would report "mixed" in filter selection just because a disabled option is false.

I model the combined choice as a nullable bool property, NeedToDeleteAllData. That is what a WPF three-state check box binds to naturally: true means every applicable option is on, false means every applicable option is off, and null means a mix. The getter builds a small list of the applicable flags. The estimate number and classificator parameter are always included. Sections are included only when IsDeleteSectionsEnabled is true. Then List.TrueForAll decides between true, false and null. List is already available through System.Collections.Generic, so no new import is needed.

The setter writes through the public properties rather than the fields, so each individual box gets its own change notification. A null value is treated as false. It can arrive when a three-state check box cycles into the indeterminate state, and unticking is the safer reading for a deletion window. Sections are written only when IsDeleteSectionsEnabled is true. In filter selection I deliberately leave _needToDeleteSections alone. Writing it there would silently change the stored choice that reappears on the switch back to quick selection, which breaks the behaviour the existing comment promises.

One alternative the code suggests is to make the combined option a plain bool with its own field. That would need the three flags to be kept in sync with a fourth piece of state, and the "mixed" case could not be shown at all. Another alternative is to let the combined setter always write _needToDeleteSections, on the theory that the getter masks it anyway. That loses the user's earlier sections choice the moment they tick "all" in filter selection, so I reject it.

Because the combined value is derived, it has to be announced whenever any input changes. The three individual setters each gain an OnPropertyChanged("NeedToDeleteAllData"). For NeedToDeleteSections the call goes inside the existing inequality check, next to its own notification. For the other two I call it unconditionally after Set. An extra notification when nothing changed is harmless, and I do not rely on what Set returns.

The mode switch also changes the derived value, because sections drop in or out of the applicable set. SelectedSelectionType already raises IsDeleteSectionsEnabled and NeedToDeleteSections before any loading. I add NeedToDeleteAllData to that same group, which keeps the existing ordering comment true: derived flags first, the ElementIds group last.

Here is a worked example in quick selection with estimate number true, classificator parameter true and sections false. The applicable list is true, true, false, so the combined value is null (mixed). After switching to filter selection, sections leave the list and the combined value becomes true. The view hears about it because the mode setter now raises the property. Switching back gives null again, since the stored sections choice was false and was never touched. Under the present code none of this exists: the window can only show the three boxes separately.

Setting the combined value to true in filter selection with everything previously false gives this result. Estimate number and classificator parameter become true, and _needToDeleteSections stays false. Back in quick selection, NeedToDeleteSections reads false and the combined value reads null. Setting it to true in quick selection turns on all three, and the combined value reads true.

The public field _needToDeleteClassificatorParameter is left as it is, since other code may write it. A write through that field bypasses every notification, including the new one, just as it already bypasses the property's own notification today. The new getter still reads the correct value through the property on its next evaluation.

The file header comment lists what the view model does, so it gets a sentence about the combined option and its treatment of sections in filter selection. The NeedToDeleteSections comment stays accurate, because the stored choice is still kept in filter selection.

A test should pin down several cases. The combined value is true, false or null for the matching combinations in quick selection. In filter selection it ignores _needToDeleteSections. Setting it in filter selection leaves the stored sections choice unchanged across a mode round trip. Setting null behaves like false. Every change to an individual flag or to SelectedSelectionType raises NeedToDeleteAllData. Callers that construct the window with a view model are unaffected, since only new members and extra notifications appear.

@@ -4,7 +4,9 @@
  * FilterSelectionWindow and keeps what the user accepts. Each mode has its own id collection, so
  * switching between them keeps both results. ElementIds returns the collection for the current
  * mode, and ElementsCount and IsValid are computed from it. Three flags record extra data to
- * delete, and the sections flag only counts outside filter selection.
+ * delete, and the sections flag only counts outside filter selection. A combined three-state option
+ * reports whether all, none or some of the applicable flags are set and sets them all at once; in
+ * filter selection it neither reads nor writes the sections flag.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -117,6 +119,7 @@
             set
             {
                 Set(ref _needToDeleteEstimateNo, value);
+                OnPropertyChanged("NeedToDeleteAllData");
             }
         }
 
@@ -129,6 +132,7 @@
             set
             {
                 Set(ref _needToDeleteClassificatorParameter, value);
+                OnPropertyChanged("NeedToDeleteAllData");
             }
         }
 
@@ -144,7 +148,39 @@
                 {
                     _needToDeleteSections = value;
                     OnPropertyChanged("NeedToDeleteSections");
+                    OnPropertyChanged("NeedToDeleteAllData");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when every applicable extra-data flag is set, false when none is, null when they
+        /// differ. The sections flag is applicable only while IsDeleteSectionsEnabled is true.
+        /// </summary>
+        public bool? NeedToDeleteAllData
+        {
+            get
+            {
+                var flags = new List<bool> { NeedToDeleteEstimateNo, NeedToDeleteClassificatorParameter };
+                if (IsDeleteSectionsEnabled)
+                    flags.Add(NeedToDeleteSections);
+
+                if (flags.TrueForAll(f => f))
+                    return true;
+                if (flags.TrueForAll(f => !f))
+                    return false;
+                return null;
+            }
+            set
+            {
+                // A null value can come from a check box leaving the mixed state; it is taken as
+                // unticking. In filter selection the stored sections choice is left untouched so
+                // it comes back after switching to quick selection.
+                var flag = value == true;
+                NeedToDeleteEstimateNo = flag;
+                NeedToDeleteClassificatorParameter = flag;
+                if (IsDeleteSectionsEnabled)
+                    NeedToDeleteSections = flag;
             }
         }
 
@@ -165,6 +201,7 @@
                 OnPropertyChanged("SelectedSelectionType");
                 OnPropertyChanged("IsDeleteSectionsEnabled");
                 OnPropertyChanged("NeedToDeleteSections");
+                OnPropertyChanged("NeedToDeleteAllData");
 
 
                 // All norms are queried only on the first switch to quick selection; after that
